The full-box beep in the address and username boxes sounds when it shouldn't. A box with no length limit beeps on the first key typed into it while empty. Typing over selected text in a full box beeps, and so do Tab, Home and End. The beep should only sound when a key would really add text past the limit.

The key-preview handler beeps when the box's text length equals its MaxLength and the key is not Back, Delete, Left or Right. The test has three holes. First, WPF treats a MaxLength of 0 as "no limit". For such a box the test is true whenever the box is empty, so typing the first letter into an empty, unlimited box beeps. Second, it ignores the selection. In a full box with text selected, a typed letter replaces that text rather than adding to it. Third, only four keys are exempt, so Tab, Home, End, Up and Down also beep in a full box although none of them adds text.

I keep the existing approach: play the beep and leave the key unhandled, so MaxLength itself still stops the input. Marking the key handled or trimming text would change how the box behaves, and the task is only about when the sound plays. I gather the exempt keys into one local boolean so the condition stays readable. The condition now requires a positive MaxLength, an empty selection (cTextBox is probably a TextBox subclass, since it is bound through TextBox.TextProperty, so SelectionLength is available) and a length of at least MaxLength. I use "at least" rather than "equals" because text set by the binding is not clipped by MaxLength. Such text can be longer than the limit, and the present equality check stays silent then even though every letter is rejected.

Some examples. Take MaxLength 0 with an empty box and the user typing "a". Today 0 equals 0 and A is not exempt, so it beeps; with the new lines it is silent because MaxLength is not positive. Take MaxLength 10 with ten characters, all selected, and the user typing "x". Today it beeps; afterwards it is silent because SelectionLength is 10. Pressing Tab in that full box with nothing selected beeps today and is silent afterwards. Typing "x" with nothing selected still beeps in both versions.

Modifier keys pressed on their own can still beep in a full box. I leave them alone to keep this to the cases above. The comment above the condition describes which keys stay silent, so I rewrite it to match. A test should pin down all four cases above.

@@ -349,11 +349,15 @@
 		private void cTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			cTextBox tb = sender as cTextBox;
-			// Beeps on a key that would add text to a full box. For example, with MaxLength 10 and
-			// ten characters typed, a letter beeps, while Back, Delete and the arrow keys stay
-			// silent. The key is not marked handled, so the box's own MaxLength limit is what
-			// stops the input.
-			if (tb.Text.Length == tb.MaxLength && !(e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right))
+			// Beeps on a key that would add text to a full box. For example, with MaxLength 10,
+			// ten characters typed and nothing selected, a letter beeps, while Back, Delete, Tab,
+			// Home, End and the arrow keys stay silent. A MaxLength of 0 means no limit, so such a
+			// box never beeps, and typing over a selection replaces text rather than adding it,
+			// so that stays silent too. The key is not marked handled, so the box's own MaxLength
+			// limit is what stops the input.
+			bool isEditOrNavigationKey = e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right
+				|| e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Home || e.Key == Key.End || e.Key == Key.Tab;
+			if (tb.MaxLength > 0 && tb.SelectionLength == 0 && tb.Text.Length >= tb.MaxLength && !isEditOrNavigationKey)
 				System.Media.SystemSounds.Beep.Play();
 		}
 	}
